Every AdMob ID in this class is a production slot, so a development or QA build can only load live ads. Opening the calculators or the start page during testing then serves and counts real impressions, and accidental clicks can get the ad account flagged. There is also no quick way to check that banners and the transition interstitial render before the real IDs are filled in. I'd like an opt-in test-ad mode that switches every ID to AdMob's public sample IDs. Normal builds must keep returning exactly the IDs they return today.

Right now the class exposes eight static read-only string properties. One is the app ID that the Android project passes to MobileAds.Initialize. One is the interstitial unit that the start page hands to the interstitial service. The other six are banner units that the calculator pages put into their AdMob controls. Each getter switches on Device.RuntimePlatform, with a Device.Android case and a default case that return the same string. So the only thing that decides which ID comes back is which literal is written in that property.

That leaves no way to ask for test ads. A developer running the app from the IDE gets exactly the IDs a store build gets, and AdMob counts every impression and click against the real units. The SDK's usual remedy is the set of public sample IDs AdMob provides for testing. Using them today means editing all sixteen literals by hand and remembering to revert them before release, which is easy to get wrong because the strings are scattered across eight near-identical getters.

What I want is one static switch, UseTestAds. When it is true, every property returns the matching sample ID. When it is false, which is the default, every property behaves byte for byte as it does now. Three sample IDs cover the whole class. AppId maps to the sample app ID. AdMob_TransitionPageId maps to the sample interstitial unit, since the start page hands it to the interstitial service's Display. BannerUsualId and the five AdMob_banner...ID properties map to the sample banner unit, since every page uses them as the AdUnitId of a banner control. I keep the three values as private constants so they appear once, and the getters refer to them by name.

The check goes at the top of each getter, before the platform switch. I could instead fold it into each switch case. That would mean two checks per property, one in the Android case and one in default, and the test IDs would wrongly look like a per-platform concern. The sample IDs I'm using are the Android ones, but they are also what an unrecognised platform should get in test mode, because the default case already mirrors Android. An early return keeps the existing switch untouched underneath, so a reviewer can see that the production path does not change.

A shared helper that takes a production ID and a test ID, with each property shrunk to a one-line call, would remove more duplication. It would also rewrite every getter and hide the per-platform switch, which is where real per-platform IDs would eventually go. That is a refactor on top of a feature, and I don't want the feature to carry it.

I also considered turning the mode on automatically under a DEBUG symbol. It is tempting, but it would silently change what a debug build gets from every property. Debug builds of the Android project are sometimes used to check real ad serving, and a preprocessor default in a shared library project depends on how that project is configured rather than on the head project. An explicit settable property defaults to false, the default for a static bool, so nothing changes until someone opts in. The Android entry point can then set it from whatever build condition it prefers.

Ordering matters in a way it did not before. The header comment currently says nothing is cached or shared, so the properties can be read in any order. With a shared flag that is no longer quite true. MobileAds.Initialize reads AppId once at startup. If the flag is flipped after that, the SDK is initialised with the production app ID while later banner reads return sample unit IDs, or the other way round. The getters still re-evaluate on every read, so any banner created after the flag changes picks up the new value, but the app ID cannot follow. I'll rewrite the header to say that each getter checks the flag first, that the flag takes effect on the next read, and that it has to be set before the app ID reaches the ads SDK. The property's own doc comment will say the same.

Controls that already exist are also affected. A banner whose AdUnitId was assigned before the flag changed keeps the ID it was given, because the property is read once when the control is built. That is acceptable for a switch meant to be set at startup, and the documented rule covers it.

Some examples. With UseTestAds left false, reading AppId on Android hits the Device.Android case and returns "YOUR_ADMOB_APP_ID", as it does now. AdMob_bannerArmID returns "YOUR_ADMOB_BANNER_ARM_ID" through the same path. With UseTestAds set to true, AppId returns "ca-app-pub-3940256099942544~3347511713" without reaching the switch. AdMob_bannerArmID and BannerUsualId both return "ca-app-pub-3940256099942544/6300978111". AdMob_TransitionPageId returns "ca-app-pub-3940256099942544/1033173712". Setting the flag back to false makes the next read of each property return its original placeholder again.

A side effect of the early return is that in test mode the getters never touch Device.RuntimePlatform. That is harmless. In production mode nothing about the RuntimePlatform read changes. Thread safety stays as it is: the flag is a plain static auto-property, it is expected to be written once at startup before any reads, and the getters already run on the UI thread where the pages build their controls.

The class doc comment says every member is static. That stays true, since const members are implicitly static and the new property is declared static. The doc on AdMob_TransitionPageId says it is the only ad-unit ID whose name does not call it a banner, and that remains accurate. Nothing outside this class needs to change for the feature to exist. Turning it on is one line in the Android entry point before MobileAds.Initialize, which I'll leave to whoever wires up the build configuration. None of the callers changes, because no name, type or default return value changes.

A test should pin the mapping in both states. With the flag false, each of the eight properties should equal its current literal, which guards against the production path being disturbed. With the flag true, AppId should equal the sample app ID, AdMob_TransitionPageId the sample interstitial ID, and each of the six banner properties the sample banner ID. One detail is worth its own assertion: AdMob_TransitionPageId must not come back as the banner sample, because an interstitial request against a banner unit fails quietly. The test should reset the flag in teardown, since it is static and would otherwise leak into other tests.

Each of the eight getters gets the same four-line guard plus a blank line before its switch. On top of that, the three constants and the flag go at the top of the class body, and the header comment is rewritten. That touches each property exactly once and leaves every existing case statement as it is.

@@ -1,9 +1,11 @@
 /*
  * Supplies AdMob identifiers as static read-only properties: one app ID plus one ad-unit ID per
- * screen or banner slot. Each getter switches on Device.RuntimePlatform on every read, with an
- * Android case and a default case. In the shown code both cases return the same string, so every
- * platform gets identical IDs. Nothing is cached or shared, so the properties can be read in any
- * order.
+ * screen or banner slot. Each getter first checks UseTestAds; when it is set, the getter returns the
+ * matching AdMob sample ID (app, banner or interstitial) without looking at the platform.
+ * Otherwise it switches on Device.RuntimePlatform on every read, with an Android case and a
+ * default case. In the shown code both cases return the same string, so every platform gets
+ * identical IDs. Nothing is cached, so a change of UseTestAds takes effect on the next read of any
+ * property; set it before AppId is passed to the ads SDK so the app ID and ad-unit IDs match.
  */
 using Xamarin.Forms;
 
@@ -16,6 +18,20 @@
     public class AppConstants
     {
         /// <summary>
+        /// When true, every property below returns the public AdMob sample ID for its kind instead of
+        /// the production ID, so development builds never request live ads. Defaults to false. Set it
+        /// once at startup, before AppId is read for SDK initialisation.
+        /// </summary>
+        public static bool UseTestAds { get; set; }
+
+        /// <summary>
+        /// Public AdMob sample IDs returned while UseTestAds is true.
+        /// </summary>
+        private const string TestAppId = "ca-app-pub-3940256099942544~3347511713";
+        private const string TestBannerId = "ca-app-pub-3940256099942544/6300978111";
+        private const string TestInterstitialId = "ca-app-pub-3940256099942544/1033173712";
+
+        /// <summary>
         /// The app-level ID, as opposed to the ad-unit IDs below. RuntimePlatform is a string, so
         /// each case matches it against the Device.Android string constant.
         /// </summary>
@@ -23,6 +39,11 @@
         {
             get
             {
+                if (UseTestAds)
+                {
+                    return TestAppId;
+                }
+
                 switch (Device.RuntimePlatform)
                 {
                     case Device.Android:
@@ -41,6 +62,11 @@
         {
             get
             {
+                if (UseTestAds)
+                {
+                    return TestBannerId;
+                }
+
                 switch (Device.RuntimePlatform)
                 {
                     case Device.Android:
@@ -59,6 +85,11 @@
         {
             get
             {
+                if (UseTestAds)
+                {
+                    return TestInterstitialId;
+                }
+
                 switch (Device.RuntimePlatform)
                 {
                     case Device.Android:
@@ -77,6 +108,11 @@
         {
             get
             {
+                if (UseTestAds)
+                {
+                    return TestBannerId;
+                }
+
                 switch (Device.RuntimePlatform)
                 {
                     case Device.Android:
@@ -91,6 +127,11 @@
         {
             get
             {
+                if (UseTestAds)
+                {
+                    return TestBannerId;
+                }
+
                 switch (Device.RuntimePlatform)
                 {
                     case Device.Android:
@@ -105,6 +146,11 @@
         {
             get
             {
+                if (UseTestAds)
+                {
+                    return TestBannerId;
+                }
+
                 switch (Device.RuntimePlatform)
                 {
                     case Device.Android:
@@ -119,6 +165,11 @@
         {
             get
             {
+                if (UseTestAds)
+                {
+                    return TestBannerId;
+                }
+
                 switch (Device.RuntimePlatform)
                 {
                     case Device.Android:
@@ -133,6 +184,11 @@
         {
             get
             {
+                if (UseTestAds)
+                {
+                    return TestBannerId;
+                }
+
                 switch (Device.RuntimePlatform)
                 {
                     case Device.Android:
